When several columns carry the same combination of metadata rules, a lookup by rule names reports one of them and says nothing about the others. Which one it picks follows dictionary enumeration order, which the platform does not guarantee. An ambiguous configuration therefore goes unnoticed, and the chosen column rests on an accident.

Callers should be able to get every key that carries a given set of rule names, each with its full rules. Keys should be listed and searched in the order they were first added, so the single-key lookup definitely returns the earliest. Existing lookups keep their signatures and their matching rules.

The collection answers the question "which key carries these rule names" with exactly one key. LookupRulesForKey walks the dictionary's keys, collects the rule names of each, and on the first key that leaves nothing over from ruleNames it fills keyFound and rules and breaks. Any later key that would qualify just as well is never examined, and neither the return value nor the out parameters hint that it might exist.

That matters because of how the method is used. The map style code asks for the column that carries both the lookup table rule and the map style rule, and then uses the returned column name to fetch that column's default value. If two columns carry both rules, the second one is silently ignored. Probably one such column per table is the intended configuration, but the collection is the only place that could tell a caller otherwise, and today it cannot.

The second half of the problem is which key wins. The loop enumerates _dictionary.Keys, and Dictionary documents its enumeration order as unspecified. In practice a dictionary that only ever grows tends to enumerate in insertion order, and Add only ever creates or extends entries, so the present results probably already follow the order of addition. But nothing promises it, and the header comment even warns that the returned key depends on that order. A list of all matches would be awkward to document on top of an order that has no definition.

So I want two things that belong together: a defined key order, and a lookup that returns every qualifying key in that order. With the first in place, the existing lookup has a clear meaning, the earliest added key that qualifies, and its result is always the first entry of the full list.

For the order I keep a List of keys next to the dictionary and append to it in the branch of Add that creates a new set. That branch runs once per key, because every later rule for the same key takes the early return, so the list holds each key exactly once. A null key still fails in TryGetValue before anything reaches the list, so the two structures cannot drift apart there.

I considered SortedDictionary, which would give a defined order with no second field. It would be alphabetical order, though, and could change which column an existing configuration resolves to. Order of addition is both the order the rules are read in and, most likely, the order callers already get, so it is the choice least likely to move any result. Scanning a plain list of pairs instead of a dictionary would also work, but lookup by key would get worse for no gain.

The matching test itself should live in one place. If I copied the loop into a second method, the two could diverge on what counts as a match, and then the single lookup might no longer agree with the head of the full list. I move the test into a private iterator, KeysWithRuleNames, which yields qualifying keys one by one. LookupRulesForKey takes FirstOrDefault of it, and LookupAllRulesForKeys materialises all of it.

Making it an iterator rather than a method that returns a finished list keeps the current early stop. FirstOrDefault asks for one key and then disposes the enumerator, so keys after the first match are not tested, just as the break does now. It also keeps the odd case of a null ruleNames array as it is: with no keys stored the loop body never runs and the result is false, and with keys stored Except throws as before.

Take a concrete case. Key "Geology" is added first with rules "Lookup", "Style" and "DefaultValue", then "Unit" with only "Lookup", then "Alteration" with "Lookup" and "Style". A request for "Lookup" and "Style" under the present lines gives true, keyFound "Geology" and three rules, assuming the dictionary enumerates in that order, and the caller never learns of "Alteration". Under the new lines LookupRulesForKey gives the same true, "Geology" and three rules, now by definition, while LookupAllRulesForKeys gives two tuples: "Geology" with three rules and "Alteration" with two. "Unit" is left out because "Style" remains after Except.

For the miss, a request for "Lookup" and "Other" matches no key. Today keyFound stays string.Empty, rules stays an empty list and the result is false. FirstOrDefault returns null when nothing is yielded, so I turn that back into string.Empty before returning false. Null is a safe signal for "no match" because the dictionary cannot hold a null key. An empty string used as a real key still works: it is yielded as an empty string, not null, and the method returns true for it.

The shape of the new result is a list of tuples of key and rule list, which follows the convention of LookupRulesValuesList with its list of string tuples, and the bool plus out parameter pattern matches the other lookups. Each rule list is built with ToList, so a caller that sorts or trims it does not touch the stored set. An empty ruleNames qualifies every key, the natural extension of the present behaviour where the first key matches an empty request.

The other walks over the keys should follow the same order, otherwise the class would have two notions of it. Keys now returns a read-only view of the ordered list. It is still typed IEnumerable<string>, and the validation code only counts and enumerates it, so that keeps compiling and yields the same keys. I wrap it with AsReadOnly because handing out the bare list would let a caller cast it back and break the pairing with the dictionary. The view stays live, as the dictionary's key collection is.

LookupRulesValuesList only needs its foreach pointed at the ordered list. If K1 is added before K2 and each has a rule valued "X", the tuples come out as (K1, "X") and then (K2, "X") by definition rather than by habit. The join, the tuple contents and the true-or-false decision do not depend on where the keys come from. The header comment and the summaries that speak of the first key need rewording, since the order is no longer something to warn about.

Tests should pin the three-key example above for both lookups, including that the first tuple of the full list names the same key as the single lookup. They should also cover a miss, with an empty list, an empty string and false, and an empty request that returns every key. One more should add rules to keys in an interleaved way, such as B, A, B, and check that Keys gives B and then A with no repeats.

@@ -2,10 +2,10 @@
  * Groups MetadataRule objects under string keys, each key holding a set of rules, and answers
  * which key carries a given combination of rule names or which keys hold given values.
  * MetadataRule does not override equality, so each set removes only repeated instances; two
- * separate rules with the same name and value are both kept. The lookups walk the keys in
- * dictionary enumeration order, so when several keys qualify, the key LookupRulesForKey returns
- * depends on that order. The indexer returns an empty set that is not stored, rather than null,
- * for an unknown key.
+ * separate rules with the same name and value are both kept. The lookups walk the keys in the
+ * order in which they were first added, so when several keys qualify, LookupRulesForKey returns
+ * the earliest of them and LookupAllRulesForKeys returns them all in that order. The indexer
+ * returns an empty set that is not stored, rather than null, for an unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,13 @@
     public class MetadataRulesCollection
     {
         private Dictionary<string, HashSet<MetadataRule>> _dictionary;
+        // Every key of _dictionary exactly once, in the order in which the keys were first added.
+        private List<string> _keyOrder;
 
         public MetadataRulesCollection()
         {
             this._dictionary = new Dictionary<string, HashSet<MetadataRule>>();
+            this._keyOrder = new List<string>();
         }
 
         /// <summary>
@@ -42,50 +45,49 @@
                 ruleHashset = new HashSet<MetadataRule>();
                 ruleHashset.Add(value);
                 this._dictionary[key] = ruleHashset;
+                this._keyOrder.Add(key);
             }
         }
 
+        /// <summary>
+        /// The keys in the order in which they were first added, as a read-only view.
+        /// </summary>
         public IEnumerable<string> Keys
-        { get { return this._dictionary.Keys; } }
+        { get { return this._keyOrder.AsReadOnly(); } }
 
         /// <summary>
-        /// Returns the first key whose rule names include every name in ruleNames, along with all
-        /// of that key's rules, not just the ones that matched. Except treats ruleNames as a set,
-        /// so a name repeated in ruleNames counts once, and when ruleNames is empty the first key
-        /// matches.
+        /// Returns the earliest added key whose rule names include every name in ruleNames, along
+        /// with all of that key's rules, not just the ones that matched. A name repeated in
+        /// ruleNames counts once, and when ruleNames is empty the first key matches. Later keys may
+        /// qualify as well; LookupAllRulesForKeys returns all of them.
         /// </summary>
         public bool LookupRulesForKey(out List<MetadataRule> rules, out string keyFound, params string[] ruleNames)
         {
-            bool returnValue = false;
             rules = new List<MetadataRule>();
-            keyFound = string.Empty;
-            foreach (var key in this._dictionary.Keys)
+            keyFound = this.KeysWithRuleNames(ruleNames).FirstOrDefault();
+            if (keyFound == null)
             {
-                HashSet<MetadataRule> ruleHashset;
-                if (this._dictionary.TryGetValue(key, out ruleHashset))
-                {
-                    // For example, a key with rules named A, B and C matches a request for A and
-                    // C, because nothing is left once A and C are taken away; a request for A and
-                    // D leaves D and fails. Names are matched with ordinal, case-sensitive
-                    // comparison.
-                    var hashKeys = ruleHashset.Select(s => Convert.ToString(s.RuleName)).ToArray();
-
-                    //http://msdn.microsoft.com/en-us/library/bb534972.aspx
-                    if (hashKeys != null
-                    &&
-                    (
-                    !ruleNames.Except(hashKeys).Any() // Find the matching item
-                        ))
-                    {
-                        keyFound = key;
-                        rules.AddRange(ruleHashset);
-                        returnValue = true;
-                        break;
-                    }
-                }
+                keyFound = string.Empty;
+                return false;
             }
 
-            return returnValue;
+            rules.AddRange(this._dictionary[keyFound]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every key whose rule names include every name in ruleNames, in the order in which
+        /// the keys were first added, each paired with a copy of all of that key's rules. For
+        /// example, if K1 has rules A and B, K2 has A, and K3 has A, B and C, a request for A and B
+        /// gives K1 and then K3. When ruleNames is empty every key matches. If no key matches,
+        /// matches is empty and the result is false.
+        /// </summary>
+        public bool LookupAllRulesForKeys(out List<Tuple<string, List<MetadataRule>>> matches, params string[] ruleNames)
+        {
+            matches = this.KeysWithRuleNames(ruleNames)
+                .Select(key => new Tuple<string, List<MetadataRule>>(key, this._dictionary[key].ToList()))
+                .ToList();
+            return matches.Count > 0;
         }
 
         public bool LookupRuleForKey(out MetadataRule mr, string ruleName, string key)
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// For every key, pairs each rule whose Value equals one of ruleValues with that key,
+        /// For every key, in the order in which the keys were first added, pairs each rule whose
+        /// Value equals one of ruleValues with that key,
         /// giving (key, value) tuples. The join compares as object, so Equals decides: a string
         /// Value matches by content, and a non-string Value does not match a string. Returns true
         /// only if every requested value was found, possibly under different keys. For example,
@@ -122,7 +125,7 @@
             rules = new List<Tuple<string, string>>();
             HashSet<MetadataRule> ruleHashset;
             IEnumerable<Tuple<string, string>> matches;
-            foreach (var key in this._dictionary.Keys)
+            foreach (var key in this._keyOrder)
             {
                 if (this._dictionary.TryGetValue(key, out ruleHashset) && ruleHashset != null)
                 {
@@ -168,5 +171,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields, in the order in which they were first added, the keys whose rule names include
+        /// every name in ruleNames. Keys are tested only as the caller asks for them, so a caller
+        /// that wants just the first match does not test the rest.
+        /// </summary>
+        private IEnumerable<string> KeysWithRuleNames(string[] ruleNames)
+        {
+            foreach (var key in this._keyOrder)
+            {
+                // For example, a key with rules named A, B and C matches a request for A and C,
+                // because nothing is left once A and C are taken away; a request for A and D leaves
+                // D and fails. Names are matched with ordinal, case-sensitive comparison.
+                var hashKeys = this._dictionary[key].Select(s => Convert.ToString(s.RuleName)).ToArray();
+                if (!ruleNames.Except(hashKeys).Any())
+                {
+                    yield return key;
+                }
+            }
+        }
     }
 }
